Font sizes per resolution are only available as a three-slot array, so code that wants the size for one resolution has to know the slot order and repeat the matching rules itself. Let a caller of the configuration helper ask for a property's font size by resolution name and get a single number, matched by the same rules. The existing array result must stay as it is.

GetPropertyFontSize reads the resolution of each configuration subtree and decides with inline comparisons where its size goes: normal into slot 0, high into slot 1, anything else into slot 2. Outside the comments, that knowledge exists only as literal indexes inside the loop. A caller holding a resolution name therefore has to restate the order, the case-insensitive match and the rule that unknown names fall into the third slot. If its version differs slightly, for example by comparing case-sensitively, it silently picks the wrong size.

I want the name-to-slot rule to live in one place, used both when the array is filled and when one value is picked. So I move the comparisons into a small protected static method, GetResolutionSlot, and add GetPropertyFontSizeForResolution, which indexes the array with that slot. Publishing index constants would be lighter, but every caller would still have to do the matching. A separate loop that stops at the first matching subtree would be worse: in the array a later subtree overwrites an earlier one in the same slot, so the two answers could disagree. Going through GetPropertyFontSize keeps them equal, and because that method is virtual, a subclass that overrides it is respected too.

Suppose the configuration gives 12 for normal and 14 for high, with no other subtree. The array is 12, 14, 10 today and remains so. At present, someone who wants the size for "High" must know to read index 1. With the new method, passing "High" gives 14, "normal" gives 12, and "low" gives 10, because it maps to the third slot, which still has its starting value. A subtree marked "HIGH" is still written to slot 1, since the shared rule lowercases the name exactly as the loop does now.

A few edges stay deliberately as they are. An unknown or empty name is no error; it means the third slot, as it does for subtrees. A null name fails on ToLower, which is also what a null resolution read from a subtree does in the present comparisons, so I add no special meaning for it. The summary on the class says each method recreates the manager when the field is null; the slot method never touches the manager, so I narrow that sentence to the methods that read configuration. The new lookup gets that behaviour through the array method.

The study item panel takes whole arrays for its top and bottom title sizes, and it needs no change because the signature and the slot order are untouched. Tests should pin the array for a normal, a high and a low subtree, then check that the lookup by each name, in mixed case, equals the matching slot. One more case should use two subtrees with the same resolution and confirm that both ways of asking return the later size.

@@ -189,8 +189,8 @@
     }
 
     /// <summary>
-    /// The manager is created in the constructor, and each method creates it again if the field has
-    /// become null.
+    /// The manager is created in the constructor, and each method that reads configuration creates
+    /// it again if the field has become null.
     /// </summary>
     public class Common_CFGHelper {
         protected UPLib.UP_IManager m_pUP;
@@ -203,6 +203,30 @@
             if (m_pUP == null)
                 m_pUP = new UPLib.UP_Manager();
             return m_pUP.get_SubTreeOnlyWithValues(sPath);
+        }
+
+        /// <summary>
+        /// Gives the slot that a resolution has in the array from GetPropertyFontSize. The match
+        /// ignores case through ToLower, and any value other than normal or high, such as low,
+        /// belongs to the third slot.
+        /// </summary>
+        protected static int GetResolutionSlot(string sResolution) {
+            string res = sResolution.ToLower();
+            if (res == "normal")
+                return 0;
+            else if (res == "high")
+                return 1;
+            else
+                return 2;
+        }
+
+        /// <summary>
+        /// Gives the font size for a single resolution, so callers need not know the slot order.
+        /// The result always equals the matching slot of GetPropertyFontSize.
+        /// </summary>
+        public virtual int GetPropertyFontSizeForResolution(string sPath, string sProperty, string sResolution) {
+            int[] aSizes = GetPropertyFontSize(sPath, sProperty);
+            return aSizes[GetResolutionSlot(sResolution)];
         }
 
         /// <summary>
@@ -226,14 +250,7 @@
                         // can replace a value set by an earlier subtree.
                         int value = subTree.get_DefaultIntValue(sProperty, 10);
 
-                        // The match ignores case through ToLower, and any value other than normal
-                        // or high, such as low, lands in the third slot.
-                        if (res.ToLower() == "normal")
-                            retArray[0] = value;
-                        else if (res.ToLower() == "high")
-                            retArray[1] = value;
-                        else
-                            retArray[2] = value;
+                        retArray[GetResolutionSlot(res)] = value;
                     }
                 }
             }
